Every panel on the mobile character sheet shows the fixed name of its type, for example "SESSION AND CAMPAIGN NOTES". When a layout holds two panels of the same kind, such as session notes on two pages, they cannot be told apart, and a user cannot give a panel a more fitting name. The panel's saved layout entry should be able to carry a title that replaces the standard name in the header. Blank titles and header panels should behave as they do today, the context menu should stay the same, and a title entry must not turn into a workspace or basic-attack selection label.

Today the header text comes only from the panel type. `CreatePanelUsingPanelType` builds `new MobilePanelHeader(mp, GetNameString(type))`, and `GetNameString` just forwards to `GetPanelName`, a fixed switch. The custom string is parsed into `CustHash` at the start of the factory, but only the "Height" and "Expanded" keys are read from it, plus the label keys for the three workspace and basic-attack types. A layout has no way to give one panel a title of its own.

The natural home for a per-panel title is the same `CustHash` entry that already holds the height and the expanded flag. That entry is saved with the page layout and passed back in as `custString` when a page rebuilds its panels. `MobilePanel.Serialize` probably writes the whole hash back, because the "Expanded" flag already round-trips that way. If so, a "Title" key survives saving and loading with no change to the format: older layouts have no such key and keep their current titles. I still need to check that Serialize keeps keys it does not know about and does not rebuild the hash from scratch.

There is one trap. `GetLabels` treats every key except "Expanded" as a selection label. If I add a "Title" key and do nothing else, an attack workspace entry with keys "Melee" and "Title" would pass both to `PanelModelComboWorkspace`, and "Title" would become a bogus label. So `GetLabels` must skip the title key as well as "Expanded". I put the key in one private constant so the reader and the filter cannot drift apart. Real labels look like "Melee Basic Attack - Longsword", and the existing test with that label still gets exactly that one entry back.

I also considered setting the title after construction through `MobilePanelHeader.Title`. Its setter is protected, though, and the header is built in one place anyway. It is simpler to work out the display title before the constructor call, with a small private helper next to `GetLabels`. The helper takes the hash and the type. It starts from `GetPanelName(type)` and returns that unchanged when the name is null, when the hash is null or empty, or when the "Title" value is missing or only whitespace. Otherwise it returns the trimmed value. `MobilePanelHeader` then upper-cases it as it does any title.

Header panels are a deliberate exception. `GetPanelName` returns null for HEADER and HEADER_LANDSCAPE, and the rest of the factory reads that null as "untitled and no menu". If a stray "Title" entry could give a header panel a caption, the panel would show text where there never was any. The helper therefore bails out as soon as the type's name is null, so those panels keep a null title whatever the entry says. The same holds for any type with no case in `GetPanelName`.

The menu condition stays `GetNameString(type) != null`, based on the type and not on the display title. That is intended: renaming a panel should not add or remove its Show/Hide, Delete, Customize or Edit Notes items. `GetPanelName` itself is unchanged. It is also called by the notes models to pick their data section, and a custom title must not move a panel's notes to a different section, so the helper touches only the header.

Some example inputs. A session-notes panel whose entry holds "Title=Ship's Log" now shows "SESSION AND CAMPAIGN NOTES", and the title key is silently ignored. With the change it shows "SHIP'S LOG", and its menu still has Show/Hide, Delete and Cancel. An attack workspace entry with keys "Melee", "Ranged", "Title", "Expanded" currently yields labels "Melee", "Ranged", "Title". With the change it yields "Melee", "Ranged" and a header showing the custom title. An entry whose title is three spaces falls back to "ATTACK WORKSPACE".

Null handling matters because one call site passes a null custom string when a panel is first added to a page. `SetCustomString(null)` probably leaves an empty or null `CustHash`. The helper checks both before calling `Lookup`, so a freshly added panel gets exactly its type name, as today. I trim only for the check and the result. I do not change case, because `MobilePanelHeader` already upper-cases with the current culture.

Several comments need mending so they stay true. The file's opening summary says `GetPanelName` supplies the display title; it now supplies the default, which a "Title" entry can replace. The doc on `CreatePanelUsingPanelType` lists Height and Expanded as the entries the custom string may carry; it should list Title too and say that Title affects only the header text. The comment above the header construction claims the header gets exactly what `GetNameString` returns, which stops being true. `GetLabels`' doc and example should mention the newly excluded key. The note in `MobilePanelHeader` about upper-casing should say custom titles go through the same path.

Tests should pin down four things. `GetLabels` drops "Title" alongside "Expanded" and keeps the order of the other keys. A notes panel with a title entry gets the upper-cased custom header. A header panel with a title entry still has a null header title and an empty menu. A whitespace-only title falls back to the type's name. The existing label test must still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds the panels of the mobile character sheet. CreatePanelUsingPanelType makes a MobilePanel,
  * gives it its parent page and custom layout string, reads a height and selection labels from the
  * panel's CustHash, and picks a content model by PanelTypes. It then adds a header and a context
- * menu. GetPanelName supplies the display title, and its null result for header panels also means
+ * menu. GetPanelName supplies the default display title, which a non-empty "Title" entry in the
+ * panel's CustHash replaces; its null result for header panels keeps them untitled and also means
  * no menu items are built. MobilePanelHeader holds the upper-cased title and a link back to its
  * panel. The custom string is set before any CustHash lookup in the factory.
  */
@@ -18,16 +19,42 @@
 {
     public static class PanelFactory
     {
+        // Layout entry key whose value replaces the panel's standard title in its header.
+        private const string TitleKey = "Title";
+
         /// <summary>
         /// The selection labels of a workspace or basic-attack panel: every key of its layout
-        /// entry but the "Expanded" flag that Serialize adds for a collapsed panel.
+        /// entry but the "Expanded" flag that Serialize adds for a collapsed panel and the
+        /// "Title" entry that renames a panel.
         /// </summary>
         public static List<string> GetLabels(HashTable custHash)
         {
             // Keys keep the order GetKeys gives them, and that order is the order handed to the
-            // models. For keys "Melee", "Ranged", "Expanded" the result is "Melee", "Ranged". An
-            // empty hash gives an empty list.
-            return custHash.GetKeys().FindAll(key => "Expanded" != key);
+            // models. For keys "Melee", "Ranged", "Title", "Expanded" the result is "Melee",
+            // "Ranged". An empty hash gives an empty list.
+            return custHash.GetKeys().FindAll(key => "Expanded" != key && TitleKey != key);
+        }
+
+        /// <summary>
+        /// The title shown in a panel's header: a non-blank "Title" entry of the layout entry,
+        /// trimmed, replaces the name GetPanelName gives the type. Types that GetPanelName leaves
+        /// untitled, such as header panels, stay untitled whatever the entry says.
+        /// </summary>
+        private static string GetDisplayTitle(HashTable custHash, PanelTypes type)
+        {
+            string name = GetPanelName(type);
+            if (name == null || custHash == null || custHash.Count == 0)
+            {
+                return name;
+            }
+
+            string customTitle = custHash.Lookup(TitleKey);
+            if (customTitle == null || customTitle.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return customTitle.Trim();
         }
 
         public static MobilePanel CreatePanelByStringType(string type)
@@ -36,8 +63,9 @@
         }
 
         /// <summary>
-        /// Content model and menu are chosen from type alone. The custom string may carry Height
-        /// and Expanded entries and, for workspace and basic-attack panels, the label keys.
+        /// Content model and menu are chosen from type alone. The custom string may carry Height,
+        /// Expanded and Title entries and, for workspace and basic-attack panels, the label keys.
+        /// A Title entry changes only the text shown in the panel's header.
         /// </summary>
         public static MobilePanel CreatePanelUsingPanelType(ICharacterBuilderState builder, PageLayout parent, PanelTypes type, string custom)
         {
@@ -208,9 +236,10 @@
                 model.IsExpanded = false;
             }
 
-            // The header gets the same title GetNameString returns, which is null for header
-            // panels.
-            mp.Header = new MobilePanelHeader(mp, GetNameString(type));
+            // The header gets the title GetNameString returns unless the layout entry carries a
+            // non-blank "Title" entry, which replaces it. Header panels get null either way, and
+            // the menu below still depends on the type's own name only.
+            mp.Header = new MobilePanelHeader(mp, GetDisplayTitle(mp.CustHash, type));
             // The context menu and its open and close handlers are attached for every panel, even
             // those that get no items below.
             mp.ContextMenu = new ContextMenu();
@@ -432,7 +461,8 @@
         {
             this.ParentPanel = panel;
             // A null title stays null instead of throwing. ToUpper follows the current culture, so
-            // "Class / Path / Destiny Features" becomes "CLASS / PATH / DESTINY FEATURES".
+            // "Class / Path / Destiny Features" becomes "CLASS / PATH / DESTINY FEATURES". Titles
+            // taken from a layout entry's "Title" are upper-cased the same way.
             this.Title = title == null ? null : title.ToUpper();
         }
     }
